The edit dialog for label-style items caps the text at the item's maximum length, but it never tells the user that. Once the cap is reached, further typing is dropped, which looks like a broken keyboard, and long pasted text is cut short without a word. An item should be able to opt in to a live "used/maximum" count under the input, which stands out when the limit is reached or, if the item asks for it, a chosen number of characters earlier. Items without a limit show no count, and items that do not opt in keep today's dialog.

The dialog limits its input with a single length filter. When MaxLength is above zero, ShowEditTextDialog hands the EditText an InputFilterLengthFilter built from that value, and that is all it does about length. The filter is effective but silent: it accepts characters up to the limit and discards the rest. Neither the filter block nor the place where the EditText goes into its container gives the user any sign that a limit exists.

Take an item with MaxLength 10 whose description is "Room 12". The dialog opens with seven characters in it. The user puts the cursor at the end and types " north", which is six more. Today the field takes " no" and ignores the rest, leaving "Room 12 no". With the counter on, the same dialog opens showing "7/10", moves to "8/10" and "9/10", and turns to "10/10" in red at the moment the remaining letters stop arriving. The stored text is the same either way; the difference is that the user understands why.

I want this as an option on the item and not as a new default. The class is used for many kinds of fields: contact details, product vendors, a discount amount, a duplication count. A count beneath a short numeric field is mostly noise, and existing screens should not change their look because of this. So ShowLengthCounter is a plain bool that starts false, and with it false the container gets exactly the one child it gets now.

The second knob is when the count should stand out. Turning red only at the limit is the least surprising default, but for a long note it helps to warn a little earlier. LengthWarningMargin expresses that as a number of remaining characters, and its default of 0 means the warning appears when nothing is left. With MaxLength 50 and a margin of 5, 44 characters give "44/50" in the normal colour, because six remain, and 45 give "45/50" in red, because five remain and the comparison is less than or equal.

One alternative is a toast whenever input is refused, since the dialog already shows a toast when validation fails. I decide against it. The filter gives no callback when it drops characters, so I would have to write my own filter, and a toast per rejected keystroke would pile up quickly. It also speaks only after the text is lost, while a count lets the user plan ahead.

Another option is to remove the filter and let the OK check reject text that is too long. That changes what the dialog accepts and would push a length rule into validation that probably does not know about MaxLength today. Keeping the filter as the enforcer and adding a passive display next to it leaves the result of an edit untouched.

A limit of zero or less means unlimited input, and the existing comment says so. In that case there is nothing to count towards, and "12/0" would be nonsense, so the counter is skipped even if an item asks for it. I apply the same greater-than-zero test for the counter that guards the filter, so the two can never disagree about whether a limit exists.

For the same reason I read MaxLength once into a local when the dialog is built. It is a settable property, and the filter keeps whatever number it was constructed with. If the counter read the property on every keystroke and someone changed it while the dialog was open, the display would advertise one limit while the field enforced another. Passing the local to both keeps them in step for the life of that dialog.

Prefilled text needs a moment of thought. The dialog is prefilled with the current description, and installing a length filter does not shorten text that is already in the field. If a stored value has 60 characters and the limit is 50, the dialog opens with all 60. The counter then honestly reads "60/50" in red, because minus ten remaining is below the default margin of 0. I do not clamp the number: the user needs to see how far over the text is, and trimming a stored value merely by opening a dialog would be wrong.

For the count itself I use the length of the Text string, which is in UTF-16 units. The length filter measures in the same units, so the display reaches the maximum exactly when the filter begins refusing input. Counting visible characters would look nicer with emoji but would leave a user blocked at a number below the limit, which is the very confusion I am trying to remove.

In the layout, the container is a LinearLayout, which places children side by side unless told otherwise. A full-width input would leave a second child no room, so the orientation becomes vertical, and only when a counter is actually added. The counter is aligned to the end edge and takes its horizontal padding from the input so that it lines up with the text. Its normal colours are remembered before the first update, because deleting characters has to take the red away again.

ShowEditTextDialog is virtual, and several length and precision items override it. Those probably build dialogs of their own, so the option does nothing for them unless they call the base method; I state that in the property's remarks instead of letting it surprise someone. The combo item calls ShowEditTextDialog from its click handler, so it should get the counter for free if it does not override the method, which still has to be checked. The wording of the count sits in a small virtual method, so a subclass can present it differently without rebuilding the view.

A test should pin down a few things on a device or emulator. With the option off, the container holds one child. With it on and MaxLength 10, it holds two, the count is right before any typing, it follows both insertion and deletion, and the normal colour returns after dropping back from ten to nine characters. With MaxLength 0 there is no counter even when requested. Lastly, a prefilled value longer than the limit shows its true length and is not cut when the dialog opens.

@@ -1,6 +1,7 @@
 /*
  * Label-style items whose value is edited in a modal AlertDialog containing a single EditText. The
- * dialog is prefilled with the current description and limited by MaxLength and InputType. Its OK
+ * dialog is prefilled with the current description and limited by MaxLength and InputType. With
+ * ShowLengthCounter set, a live count of the used length is shown below the input. The dialog's OK
  * button validates the text before storing it with SetUIValue; a failed check shows a toast and
  * leaves the dialog open. The one-parameter variant fixes the value type to string with a plain
  * ValueConverter.
@@ -35,6 +36,20 @@
         /// </summary>
         public InputTypes InputType { get; set; } = InputTypes.ClassText;
 
+        /// <summary>
+        /// 是否在输入框下方显示字数统计（当前长度/最大长度），默认不显示
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when MaxLength is zero or less, because there is no limit to count towards.
+        /// A subclass that builds its own dialog in ShowEditTextDialog has to honour it itself.
+        /// </remarks>
+        public bool ShowLengthCounter { get; set; }
+
+        /// <summary>
+        /// 剩余可输入字符数小于或等于该值时，字数统计以警示色显示，默认为0，即达到上限时才提示
+        /// </summary>
+        public int LengthWarningMargin { get; set; }
+
         /// <inheritdoc />
         public EditTextItem(IDetailItemHost<TDataContextType> host) : base(host)
         {
@@ -56,7 +71,7 @@
         }
 
         /// <summary>
-        /// 显示一个EditText用于编辑.
+        /// 显示一个EditText用于编辑，可选在其下方显示字数统计.
         /// </summary>
         protected virtual void ShowEditTextDialog()
         {
@@ -68,11 +83,15 @@
                 LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
             };
 
+            // Read once, so that the filter and the counter agree on the limit while the dialog is open.
+            int maxLength = MaxLength;
+
             // A MaxLength of zero or less leaves input length unlimited.
-            if (MaxLength > 0)
+            if (maxLength > 0)
             {
                 // 输入字符长度
-                editText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(MaxLength) });
+                // The filter only acts on new input. Prefilled text that is already longer stays as it is.
+                editText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(maxLength) });
             }
 
             // 全选文本
@@ -86,6 +105,14 @@
             // Padding is given in raw pixels, not dp.
             parent.SetPadding(20, 0, 20, 0);
             parent.AddView(editText);
+
+            // 字数统计
+            if (ShowLengthCounter && maxLength > 0)
+            {
+                // LinearLayout is horizontal by default, but the counter belongs below the input.
+                parent.Orientation = Orientation.Vertical;
+                parent.AddView(CreateLengthCounter(editText, maxLength));
+            }
 
             AlertDialog.Builder builder = new AlertDialog.Builder(Context);
             // The dialog is not cancelable, so back presses and outside taps are ignored and only
@@ -128,6 +155,59 @@
                 KeyboardHelper.HideSoftKeyboard(Context, s as View);
             };
         }
+
+        /// <summary>
+        /// 获取字数统计的显示文本.
+        /// </summary>
+        /// <param name="length">当前文本长度.</param>
+        /// <param name="maxLength">文本的最大长度.</param>
+        /// <returns>显示文本，例如 12/50.</returns>
+        protected virtual string GetLengthCounterText(int length, int maxLength)
+        {
+            return $"{length}/{maxLength}";
+        }
+
+        /// <summary>
+        /// 创建字数统计视图，并随输入内容实时更新.
+        /// </summary>
+        /// <param name="editText">被统计的输入框.</param>
+        /// <param name="maxLength">文本的最大长度.</param>
+        /// <returns>字数统计视图.</returns>
+        private TextView CreateLengthCounter(EditText editText, int maxLength)
+        {
+            TextView counter = new TextView(Context)
+            {
+                Gravity = GravityFlags.End,
+                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+            };
+            // 与输入框的文本左右对齐
+            counter.SetPadding(editText.PaddingLeft, 0, editText.PaddingRight, 0);
+
+            // Kept so that the warning colour can be taken back after text is deleted.
+            var normalColors = counter.TextColors;
+
+            void UpdateCounter()
+            {
+                // UTF-16 length, the same measure that the length filter uses.
+                int length = editText.Text?.Length ?? 0;
+                counter.Text = GetLengthCounterText(length, maxLength);
+
+                if (maxLength - length <= LengthWarningMargin)
+                {
+                    counter.SetTextColor(Color.Red);
+                }
+                else
+                {
+                    counter.SetTextColor(normalColors);
+                }
+            }
+
+            editText.AfterTextChanged += (s, e) => UpdateCounter();
+            // The prefilled text raises no event here, so the first count is set directly.
+            UpdateCounter();
+
+            return counter;
+        }
     }
 
     /// <inheritdoc />
